A field group in the client editor can carry its label and its tooltip both as plain text and as a text id for translation, but nothing on the group says which of the two applies. Each place that shows a group has to decide that for itself, and the constructors accept only the plain texts. A group should be able to give its label and tooltip in the language of a translation that the caller supplies, using the plain text when there is no translation. It should also be possible to create a group complete with its text ids. Existing callers must keep working unchanged.

The group holds two pairs of strings: GroupName with GroupNameTextId, and ToolTip with ToolTipTextId. All four are plain auto-properties, and their comments only say that the id exists because the text can be translated. None of them says which one wins when both are filled, or what to show when the id leads nowhere. That rule belongs to the group, because the group defines the pairs, yet today any code that wants the final label has to work it out from two separate properties.

Both kinds of group are in use. One contract editor sets GroupName to "Håltimme, Dygns- och veckovila" and also sets GroupNameTextId to "Text_Editor_MaxAndMinLengthsGroupName", while a payroll editor sets GroupName to "Urval" and probably leaves the id alone. A single reading order covers both: use the translated text if the id gives one, otherwise use the plain text. The plain text is then a real fallback and not a competing value.

I want two methods, GetGroupName and GetToolTip, each taking a Func<string, string> that maps a text id to a text. I pass the translation in because nothing in these lines knows about languages or a text catalogue, and a data class for editor fields should not start depending on one. A delegate fits whatever lookup the caller already has. Both methods go through one private helper, ResolveText, so the label and the tooltip cannot drift apart in how they fall back.

Another way would be to let the GroupName getter itself return the translated text. I reject that: callers assign GroupName and rightly expect to read the same value back, and a getter has no place to receive a translation. An extra property holding the resolved text is no better. Objects like this are probably serialised on their way to the client, and a new stored value could change that format. Methods that compute their result from the existing four strings add no state at all.

The constructor has a matching gap. The one that takes groupName, toolTip, collapsed and fieldList assigns GroupName, ToolTip and Collapsed and stores the list, so the two ids can only be set afterwards through the properties. I add a constructor with six parameters that takes each id next to its text, and let the four-parameter one call it with null for both ids. An auto-property of type string that is never assigned is null anyway, so a group built the old way ends up with the same values as before. The two signatures differ in parameter count, so no existing call can become ambiguous, and the comment about the list being stored by reference still stands above the assignment it describes.

Take the contract group with both label values set, and a translation that returns "Max and min lengths" for "Text_Editor_MaxAndMinLengthsGroupName". At present, reading GroupName gives "Håltimme, Dygns- och veckovila" and reading GroupNameTextId gives the raw id, and the caller has to combine them. With the new method, GetGroupName returns "Max and min lengths". If the translation returns null for that id, it returns "Håltimme, Dygns- och veckovila". GroupName itself still reads back the Swedish text in both cases.

The tooltip shows the other end of the rule. A group with ToolTip set to "" and ToolTipTextId set to "Text_Editor_ToolTipRegistrationSettings" gets the translated tooltip when there is one. When there is none, the result is the empty string from ToolTip, which is better than showing the id to a user. For a group with GroupName "Urval" and no id, the helper returns "Urval" without calling the translation at all, so a lookup never has to cope with a null or empty id from here.

I treat a null and an empty result from the translation alike, since an empty label is no more useful than a missing one. A lookup that answers an unknown id with the id itself is a different matter: the helper cannot tell that from a real text and passes it on. The parameter comment therefore states that a missing text must come back as null or empty. Whether the existing lookup behaves like that still has to be checked before anything is switched over to these methods.

A null translation is a programming mistake, so ResolveText throws ArgumentNullException for it. It does so before looking at the id; otherwise the mistake would stay hidden for every group without an id and surface only later. If the plain text is null and no translation is found, the result is null, because the fallback is handed over as it stands.

Tests should pin the three outcomes for both label and tooltip: translated text found, id present but translation null or empty, and no id, where the delegate must not be called. They should also check that the null delegate throws even without an id, that the six-parameter constructor puts each argument in the right property, since four neighbouring strings are easy to swap, and that the four-parameter constructor leaves both ids null. I also note the reading order on the four properties, so that someone who fills them can see what each one is for.

@@ -13,22 +13,26 @@
         /// <summary>
         /// Name of the group.
         /// </summary>
+        /// <remarks>GetGroupName falls back to this text when there is no translation.</remarks>
         public string GroupName { get; set; }
 
         /// <summary>
         /// Text id of the group label. 
         /// Use of TextID why Group names can also be translated. 
         /// </summary>
+        /// <remarks>Takes precedence over GroupName in GetGroupName.</remarks>
         public string GroupNameTextId { get; set; }
 
         /// <summary>
         /// Tooltip which shows why the field should be filled 
         /// </summary>
+        /// <remarks>GetToolTip falls back to this text when there is no translation.</remarks>
         public string ToolTip { get; set; }
 
         /// <summary>
         /// Tooltip as textID; Needed by translating 
         /// </summary>
+        /// <remarks>Takes precedence over ToolTip in GetToolTip.</remarks>
         public string ToolTipTextId { get; set; }
 
         /// <summary>
@@ -52,16 +56,59 @@
         }      
 
         public SimpleClientEditorFieldGroup(string groupName, string toolTip, bool collapsed, List<SimpleClientEditorFieldDescription> fieldList)
+            : this(groupName, null, toolTip, null, collapsed, fieldList)
         {
-            GroupName = groupName;
-            ToolTip   = toolTip;
-            Collapsed = collapsed;
+        }
+
+        /// <summary>
+        /// Creates a group whose label and tooltip can be translated.
+        /// The plain texts are used when a text id is empty or has no translation.
+        /// </summary>
+        public SimpleClientEditorFieldGroup(string groupName, string groupNameTextId, string toolTip, string toolTipTextId, bool collapsed, List<SimpleClientEditorFieldDescription> fieldList)
+        {
+            GroupName       = groupName;
+            GroupNameTextId = groupNameTextId;
+            ToolTip         = toolTip;
+            ToolTipTextId   = toolTipTextId;
+            Collapsed       = collapsed;
             // The list is stored by reference and not copied; passing null makes Add and List
             // throw.
             this.fieldList = fieldList;
         }
 
         
+        /// <summary>
+        /// Label of the group in the language of the given translation
+        /// </summary>
+        /// <param name="translate">Returns the text for a text id; null or empty when there is none</param>
+        /// <returns>The translated label, or GroupName when there is no translation</returns>
+        public string GetGroupName(Func<string, string> translate)
+        {
+            return ResolveText(GroupNameTextId, GroupName, translate);
+        }
+
+        /// <summary>
+        /// Tooltip of the group in the language of the given translation
+        /// </summary>
+        /// <param name="translate">Returns the text for a text id; null or empty when there is none</param>
+        /// <returns>The translated tooltip, or ToolTip when there is no translation</returns>
+        public string GetToolTip(Func<string, string> translate)
+        {
+            return ResolveText(ToolTipTextId, ToolTip, translate);
+        }
+
+        private static string ResolveText(string textId, string plainText, Func<string, string> translate)
+        {
+            if(translate == null)
+                throw new ArgumentNullException("translate");
+
+            if(string.IsNullOrEmpty(textId))
+                return plainText;
+
+            string translated = translate(textId);
+            return string.IsNullOrEmpty(translated) ? plainText : translated;
+        }
+
         public void Add(SimpleClientEditorFieldDescription fieldDescription)
         {
             fieldList.Add(fieldDescription);
